The WebSocket service tests cover the main paths but leave several edges unchecked. The rejected-pairing test bundles two bad queries together. It never tries a query with no token, an empty token or no query at all. It never checks that a rejected attempt raises no notification and leaves the service free. Nothing shows that invalid text keeps the socket usable, or that cooldown binds only the disconnected device. Host handling covers a single override form. The receive helper returns only the first 256 bytes of a reply. The suite should pin these behaviours down so that regressions surface.

The test class drives the real WebSocketService over loopback. Each instance writes its own port into settings.json before the service is built. Each test then connects with ClientWebSocket and reads replies through a small Receive helper. Most of the protocol is covered: PAIRED for the right token and deviceId, BUSY for a second device, FORCE_DISCONNECT and COOLDOWN after a forced disconnect, ACK and Invalid message for relayed text, and the pair URL built from settings. The gaps are in the cases around those paths, not in the paths themselves.

The rejection test, Pairing_WrongTokenOrMissingDeviceId_IsClosed, puts a wrong token and a missing deviceId into one Fact. Both must close the socket with no text first, and PairedDeviceId must stay null. It does not check _notified, so a service that raised OnPairedNotify before rejecting would still pass. It also tries only two of the obvious bad queries. A query with only a deviceId and no token, one with an empty token, and an empty query are all untried. Most importantly, nothing shows that a rejected socket leaves the service free for the right device afterwards. A service that half-registered the rejected connection would pass today.

I am turning that Fact into a Theory with one row per bad query. The token cannot appear in InlineData because it belongs to the service instance, so rows that need the real token write {token}, and the test replaces it with _service.Token before connecting. For example, the row "token={token}" becomes the same query the old test built with interpolation, and "deviceId=phone1" becomes a connect with no token at all. Every row asserts a null Receive, a null PairedDeviceId and a _notified of 0. Each row then pairs phone1 and expects PAIRED and a count of 1. Both old queries survive as rows, so no check is dropped. Each case now fails on its own, with its query shown in the test name. I considered a MemberData source built from the token, but a static data member cannot see the instance's service, so the placeholder is the simpler route.

The BUSY test already checks that phone2 receives BUSY followed by a close. It never confirms, right after that refusal, that phone1's pairing is untouched. The only later check comes after phone1 re-pairs, which would hide a BUSY path that cleared the pairing or bumped the notify count. Two assertions directly after the close fix that: PairedDeviceId is still "phone1" and _notified is still 1.

The relay test sends DATA first and invalid text last, so it never shows whether the socket survives an invalid message. I am adding a second relay test that reverses the order. It wires the forwarder as the existing test does, sends "hello", and expects "Invalid message". It then sends "DATA|1;2" and expects "ACK", expects the one-shot local listener to receive "DATA|1;2", and expects PairedDeviceId to stay phone1. The one-shot forwarder helps here. Since invalid text is documented as not forwarded, the listener's single slot is still free for the later DATA message, and the received task proves that invalid text did not use it up.

In the disconnect test, the COOLDOWN socket is read once and then abandoned. By analogy with BUSY, which is followed by a close, a cooldown answer is probably followed by a close too. I am keeping the socket in a local and asserting a null second Receive, so a service that leaves a cooled-down client hanging open gets caught.

The disconnect test's name says the same device gets cooldown. That implies cooldown is tied to the disconnected deviceId and is not a global lock. Nothing checks this. A new Fact pairs phone1, disconnects it, and reads the FORCE_DISCONNECT text and the close. It then pairs phone2 at once and expects PAIRED, PairedDeviceId "phone2", and a _notified of 2, since this is a second real pairing. If the service turns out to apply cooldown globally, this test will say so plainly. That is still worth knowing, but the naming and the per-device FORCE_DISCONNECT message make per-device cooldown the probable intent.

For the pair URL, the existing test shows that "http://pc.example:80/x" reduces to pc.example while the port comes from settings. That is one form of override. I am adding a Theory over several spellings of the same host: the existing one, "https://pc.example/", "ws://pc.example:9000/pair" and the bare "pc.example". Each must give ws://pc.example:{_port}/pair?token=…. The ws row with port 9000 matters most, because it shows that a port inside the override does not leak into the URL. The bare host guards the simplest form a user would type. I keep the original assertion in the old test as it is.

The old PairUrl test shows that settings are read again on each GetPairUrl call, but only through the port: writing port 0 gives 5150. A host change in the file is never tried. A new Fact writes the test port with host "localhost" and expects ws://localhost:{_port}/pair?token=…. It then passes the override "pc.example" against that same file and expects pc.example. This shows the override still wins when the file names a different host. The test rewrites settings.json, but only for its own instance, and Dispose stops that service. So it fits the serial-within-class assumption the header comment already states.

The Receive helper is the weakest part of the harness. It performs one ReceiveAsync into a 256-byte buffer and decodes result.Count bytes, ignoring EndOfMessage. The comment admits that longer replies would be cut. With today's replies that is harmless. But if a reply ever grew to 300 bytes, Receive would return the first 256 bytes and leave the other 44 for the next call. That call would then see the tail instead of the following message, and the failure would look like a protocol bug. The new helper loops on ReceiveAsync and appends each fragment to a MemoryStream until EndOfMessage is true. It returns null as soon as a Close frame arrives and decodes the whole stream at the end. A "PAIRED" reply arrives in one fragment and decodes the same as before. The 300-byte case would come back whole.

The same rewrite keeps the 5000 ms limit but makes it one CancellationTokenSource shared across all fragments of a message, declared with using so it is disposed. The limit then applies to the whole message, not to each fragment, so a slow trickle cannot stretch the wait. OperationCanceledException still escapes so the test fails instead of hanging. WebSocketException is still caught and treated as closed, as before. The comment about cut replies no longer holds, so it goes, and the summary comment now says the helper returns the next whole text message.

No new import is needed. MemoryStream lives in System.IO, which the file already imports, and Theory and InlineData come from Xunit. The Theory rows each construct their own instance, so each row gets its own port and service, just as the Facts do.

The header comment lists what the class checks, so it has to grow to mention the separate rejected-query cases, per-device cooldown, invalid text leaving the socket open, host overrides, and whole-message reads. Otherwise it would undersell the class. Its statement about serial execution and the shared settings file stays true and stays in place.

No production code changes, and no existing check is loosened. The renamed rejection test keeps both of its old queries and adds rows and assertions. The disconnect test only gains the close check. The relay, BUSY and PairUrl tests keep every existing assertion. The new tests follow the file's style: Fact or Theory attributes, async Task bodies, short comments above non-obvious steps, and the Connect, Pair, Send and Receive helpers.

@@ -1,7 +1,9 @@
 /*
  * Drives the real WebSocketService over loopback with ClientWebSocket. It checks pairing by token
- * and deviceId, BUSY and COOLDOWN answers, acking and forwarding of data, forced disconnect, Stop,
- * and pair URL building. It also checks the settings and IP history files. Each test instance
+ * and deviceId, with each rejected query as its own case, BUSY and per-device COOLDOWN answers,
+ * acking and forwarding of data, invalid text that leaves the socket open, forced disconnect,
+ * Stop, and pair URL building from settings and host overrides. It also checks the settings and
+ * IP history files. Receive reads each reply as one whole message. Each test instance
  * writes its own free port to the shared settings.json before the service is built, and Dispose
  * stops that service afterwards. xUnit runs the tests of one class one after another, so they do
  * not overwrite each other's settings file mid-test.
@@ -53,14 +55,26 @@
             Assert.Equal(1, _notified);
         }
 
-        [Fact]
-        public async Task Pairing_WrongTokenOrMissingDeviceId_IsClosed()
-        {
-            // A wrong token, and a missing deviceId, each get the socket closed with no text
-            // first; Receive turns that close into null.
-            Assert.Null(await Receive(await Connect("token=wrong&deviceId=phone1")));
-            Assert.Null(await Receive(await Connect($"token={_service.Token}")));
+        [Theory]
+        [InlineData("token=wrong&deviceId=phone1")]
+        [InlineData("token={token}")]
+        [InlineData("deviceId=phone1")]
+        [InlineData("token=&deviceId=phone1")]
+        [InlineData("")]
+        public async Task Pairing_WrongTokenOrMissingDeviceId_IsClosedWithoutPairing(string query)
+        {
+            // {token} stands for this instance's real token, which InlineData cannot hold.
+            var socket = await Connect(query.Replace("{token}", _service.Token));
+            // A wrong or missing token, and a missing deviceId, each get the socket closed with
+            // no text first; Receive turns that close into null.
+            Assert.Null(await Receive(socket));
             Assert.Null(_service.PairedDeviceId);
+            Assert.Equal(0, _notified);
+
+            // The rejected attempt leaves the service free, so the right device still pairs.
+            await Pair("phone1");
+            Assert.Equal("phone1", _service.PairedDeviceId);
+            Assert.Equal(1, _notified);
         }
 
         [Fact]
@@ -71,6 +85,9 @@
             // While phone1 is paired, a second device gets the text BUSY and then a close.
             Assert.Equal("BUSY", await Receive(other));
             Assert.Null(await Receive(other));
+            // The refused device leaves the pairing and the notify count untouched.
+            Assert.Equal("phone1", _service.PairedDeviceId);
+            Assert.Equal(1, _notified);
 
             // Pairing phone1 again closes the first socket but keeps the pairing and raises no
             // second notify, so _notified stays at 1.
@@ -98,6 +115,24 @@
         }
 
         [Fact]
+        public async Task Relay_InvalidTextKeepsSocketOpen_LaterDataIsStillForwarded()
+        {
+            var (forwarder, received) = LocalTcpForwarderTests.LocalProgram("OK", Task.CompletedTask);
+            _service.OnMessageReceived += async msg => await forwarder.TryForwardWaitOkAsync(msg);
+
+            var phone = await Pair("phone1");
+            await Send(phone, "hello");
+            Assert.Equal("Invalid message", await Receive(phone));
+
+            // The invalid text reached no forwarder, so the one-shot local listener still takes
+            // the next DATA message, sent over the same socket.
+            await Send(phone, "DATA|1;2");
+            Assert.Equal("ACK", await Receive(phone));
+            Assert.Equal("DATA|1;2", await received);
+            Assert.Equal("phone1", _service.PairedDeviceId);
+        }
+
+        [Fact]
         public async Task Disconnect_SendsForceDisconnectAndCloses_ThenSameDeviceGetsCooldown()
         {
             var phone = await Pair("phone1");
@@ -108,9 +143,27 @@
 
             // The regex accepts 40 to 45 after COOLDOWN|, which allows for time passed since
             // FORCE_DISCONNECT|45 was sent.
-            Assert.Matches(@"^COOLDOWN\|4[0-5]$", await Receive(await Connect($"token={_service.Token}&deviceId=phone1")));
+            var cooled = await Connect($"token={_service.Token}&deviceId=phone1");
+            Assert.Matches(@"^COOLDOWN\|4[0-5]$", await Receive(cooled));
+            // As with BUSY, the cooldown answer is followed by a close.
+            Assert.Null(await Receive(cooled));
             // With no device paired, there is nothing to disconnect, and the call returns false.
             Assert.False(_service.DisconnectCurrentDevice());
+        }
+
+        [Fact]
+        public async Task Disconnect_CooldownIsPerDevice_OtherDevicePairsRightAway()
+        {
+            var phone = await Pair("phone1");
+            Assert.True(_service.DisconnectCurrentDevice());
+            Assert.Equal("FORCE_DISCONNECT|45", await Receive(phone));
+            Assert.Null(await Receive(phone));
+
+            // The cooldown binds only phone1, so another device pairs at once and counts as a
+            // second pairing.
+            await Pair("phone2");
+            Assert.Equal("phone2", _service.PairedDeviceId);
+            Assert.Equal(2, _notified);
         }
 
         [Fact]
@@ -137,6 +190,27 @@
             // A second, never-started service has the same token, so the token lasts across
             // instances.
             Assert.Equal(_service.Token, new WebSocketService().Token);
+        }
+
+        [Theory]
+        [InlineData("http://pc.example:80/x")]
+        [InlineData("https://pc.example/")]
+        [InlineData("ws://pc.example:9000/pair")]
+        [InlineData("pc.example")]
+        public void PairUrl_HostOverrideIsReducedToBareHost_PortComesFromSettings(string host)
+        {
+            // Scheme, port and path in the override are all dropped; a port in the override
+            // never replaces the one from the settings.
+            Assert.Equal($"ws://pc.example:{_port}/pair?token={_service.Token}", _service.GetPairUrl(host));
+        }
+
+        [Fact]
+        public void PairUrl_HostChangedInSettings_IsUsedOnTheNextCall_OverrideStillWins()
+        {
+            WriteSettings(_port, "localhost");
+            // The host is read from the file again on this call, as the port is.
+            Assert.Equal($"ws://localhost:{_port}/pair?token={_service.Token}", _service.GetPairUrl());
+            Assert.Equal($"ws://pc.example:{_port}/pair?token={_service.Token}", _service.GetPairUrl("pc.example"));
         }
 
         [Fact]
@@ -204,18 +278,30 @@
         private static Task Send(ClientWebSocket socket, string text) =>
             socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None);
 
-        // The next text message, or null when the server has closed the socket
+        // The next whole text message, or null when the server has closed the socket
         private static async Task<string?> Receive(ClientWebSocket socket)
         {
             var buffer = new byte[256];
+            using var message = new MemoryStream();
+            // A message that does not arrive in full within 5000 ms cancels the receive; the
+            // OperationCanceledException is not caught, so the test fails instead of hanging.
+            using var timeout = new CancellationTokenSource(5000);
             try
             {
-                // A message that does not arrive within 5000 ms cancels the receive; the
-                // OperationCanceledException is not caught, so the test fails instead of hanging.
-                // Replies longer than 256 bytes would be cut, but every reply checked here is
-                // shorter.
-                var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(5000).Token);
-                return result.MessageType == WebSocketMessageType.Close ? null : Encoding.UTF8.GetString(buffer, 0, result.Count);
+                // Fragments are read until the end of the message, so a reply longer than the
+                // buffer comes back whole and its tail is not left for the next call.
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        return null;
+                    }
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+                return Encoding.UTF8.GetString(message.ToArray());
             }
             catch (WebSocketException)
             {
